A created sub-task errand always carries its execution identity through JSON. That is right for saving and loading, but wrong when the JSON is used to make a fresh errand from an existing one, because the copy then still points at the execution of its source.

Code inside the assembly should be able to ask for a conversion that leaves the execution identity out, both when writing and when reading. JSON produced that way must stay readable by the ordinary conversion, with the same properties in the same order. Ordinary conversion must behave exactly as it does today, and the removable flag and shared errand fields are still carried over.

ToJson writes the errand's ExecutionIdentity under "e", with Guid.Empty standing in for null. ContainerFromJson reads the Guid and turns Guid.Empty back into null before it builds the container. That round trip is faithful, and faithful is the only thing on offer. Nothing in either method lets a caller say that the errand is wanted but its tie to an execution is not.

The need appears when JSON serves as a way of copying. An errand whose ExecutionIdentity is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is written with that Guid and comes back with it, so the copy claims the same execution as its source. A caller could try to clear the value afterwards, but whether the errand or the container allows that still has to be checked. The converter is the one place where the value passes through as a plain local, so leaving it out here is simple.

The format already has a way to say that there is no execution: Guid.Empty. So I need no new property and no new version tag. When the identity is to be dropped, ToJson writes Guid.Empty under "e", exactly what it writes today for an errand whose ExecutionIdentity is null. An ordinary converter reading that JSON maps it to null through the check it already has. Omitting the property altogether would look tidier, but ContainerFromJson reads "e" unconditionally between the flag and the parent section, so a missing property would probably break ordinary reading.

The choice belongs on the converter instance rather than on the methods. FromJson and ToJson carry inherited documentation and evidently implement the converter interface, so their parameters are not mine to extend. A constructor argument held in a readonly field covers both directions and reaches FromJson through ContainerFromJson. Once I declare a constructor with an argument, the implicit parameterless one disappears, so I have to spell it out and let it keep the identity. The item creation sub-task converter calls new CreatedSubTaskErrandTypeConverter().ContainerFromJson(reader, context), and that must go on compiling and yielding the same container. I make the new constructor internal, like ContainerFromJson, so that the public surface stays as it is and anything that creates converters by reflection probably sees the same single public constructor.

On reading, the dropped identity must still be consumed. ReadGuidProperty runs before ReadParentAsync, and the order of those calls follows the order in which ToJson writes. I therefore leave the read alone and only widen the condition that yields null. With the identity dropped, the Guid above is read and then discarded, and the container receives null. With the default, the condition comes down to executionId == Guid.Empty, as now.

For the same example on the writing side, the ordinary converter still writes 3f2504e0-4f89-11d3-9a0c-0305e82c3301 under "e", while the dropping one writes 00000000-0000-0000-0000-000000000000. An errand that has no identity gives the empty Guid in both modes. The source errand itself is not touched, because I choose the value in a local before writing it and assign nothing back.

The option has a limit that the comments should state: it concerns the execution identity alone. The removable flag is passed through as before, and the parent section is still handed to ErrandAbstractConverter with the same arguments. If the shared errand fields hold something else bound to the source, a caller who copies has to deal with that separately. For that reason I describe the option by the field it drops and do not call it a general copy mode. The header comment also gets a sentence on it.

Tests should pin down four combinations for an errand with a non-empty identity: ordinary write and read keeps the Guid, dropping on write gives null to an ordinary reader, dropping on read gives null from ordinary JSON, and dropping on both also gives null. In each of them the removable flag and the parent fields should survive, which also shows that the reader stays in step. One more case should compare the ordinary JSON with today's output, property by property, since saved data probably depends on it.

@@ -3,7 +3,8 @@
  * flag and an execution identity, then the shared errand fields through ErrandAbstractConverter.
  * FromJson wraps the container built by ContainerFromJson into a CreatedSubTaskErrand. Because
  * ContainerFromJson is internal, other code in the assembly can read the bare container on its
- * own.
+ * own. A converter can also be created so that it drops the execution identity in both
+ * directions. The JSON keeps its shape in that case, with Guid.Empty in place of the identity.
  */
 using ElbeRix.Flow.Engine.Runtime.Data;
 using ElbeRix.Flow.Engine.Runtime.UI.TypeConverters.Containers;
@@ -30,6 +31,28 @@
         private const string IS_REMOVABLE_PROPERTY_NAME = "r";
         private const string EXECUTION_IDENTITY_PROPERTY_NAME = "e";
 
+        private readonly bool _keepExecutionIdentity;
+
+        /// <summary>
+        /// Creates a converter that carries over every field, including the execution identity.
+        /// </summary>
+        public CreatedSubTaskErrandTypeConverter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that either carries over or drops the execution identity.
+        /// </summary>
+        /// <param name="keepExecutionIdentity">
+        /// False to read and write errands as if they had no execution identity, so that a copy made
+        /// through JSON is not tied to the execution of its source. All other fields are carried over.
+        /// </param>
+        internal CreatedSubTaskErrandTypeConverter(bool keepExecutionIdentity)
+        {
+            _keepExecutionIdentity = keepExecutionIdentity;
+        }
+
         /// <inherit />
         public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
@@ -45,11 +68,13 @@
             var executionId = reader.ReadGuidProperty(EXECUTION_IDENTITY_PROPERTY_NAME);
             var parenterrand = await reader.ReadParentAsync(() => new ErrandAbstractConverter().FromJson(reader, context));
 
-            // Guid.Empty is what ToJson writes when ExecutionIdentity is null, so it is mapped
-            // back to null here, and a stored empty Guid comes back as null.
+            // Guid.Empty is what ToJson writes when ExecutionIdentity is null or dropped, so it is
+            // mapped back to null here, and a stored empty Guid comes back as null. A converter that
+            // drops the identity still has to read it above, to reach the parent section.
+            var hasNoExecution = !_keepExecutionIdentity || executionId == Guid.Empty;
             return new CreatedSubTaskErrandContainer(
                 isRemovable,
-                executionId == Guid.Empty ? null : executionId,
+                hasNoExecution ? null : executionId,
                 parenterrand);
         }
 
@@ -59,7 +84,9 @@
             var subtaskErrand = (CreatedSubTaskErrand)canBeParsed;
             writer.WriteVersionTag(VERSION);
             writer.WriteBoolProperty(IS_REMOVABLE_PROPERTY_NAME, subtaskErrand.IsRemovable);
-            writer.WriteGuidProperty(EXECUTION_IDENTITY_PROPERTY_NAME, subtaskErrand.ExecutionIdentity ?? Guid.Empty);
+            // The property is written even when the identity is dropped, because reading expects it.
+            var executionId = _keepExecutionIdentity ? subtaskErrand.ExecutionIdentity : null;
+            writer.WriteGuidProperty(EXECUTION_IDENTITY_PROPERTY_NAME, executionId ?? Guid.Empty);
             // The parent errand section follows this type's own fields, matching the read order in
             // ContainerFromJson.
             await writer.WriteParentAsync(() => new ErrandAbstractConverter().ToJson(subtaskErrand, writer, context));
